GameTile records what a tile stands for in three separate booleans: app, add and see-all. An ordinary game tile is only implied by all three being false. Nothing prevents two of them being true at once, and the add flag is filled in after construction. A reader has to work out from the order of tests which click event wins. A tile should have exactly one kind, settled when it is built, with click handling and title visibility reading from it. IsAppTile, IsAddAppTile and IsSeeAllTile must keep answering as today, and every tile must raise the same events.

A tile is one of four things: a game, an app, the add tile or a see-all tile. The class never says so directly. It has IsAppTile, IsAddAppTile and IsSeeAllTile as three independent auto-properties, and the fourth case is whatever is left when none of them is set. That is a single choice spread over three bits, so eight combinations can be expressed and only four of them mean anything.

The flags are also filled in by different routes. The app constructor sets IsAppTile in its body, the see-all constructor does the same with IsSeeAllTile, and CreateAddAppTile uses an object initialiser once the private constructor has returned. That last route is the only reason IsAddAppTile has a private setter, which leaves the property writable from anywhere in the class for the life of the tile. The game constructor and CreateRecyclableLibraryTile set nothing at all, so I learn that they make game tiles only by noticing an absence.

The cost shows in Clicked. It is an if/else chain that asks for see-all first, then app or add, then falls back to GameData. Someone reading it has to ask whether the order matters, and whether a tile could be both see-all and app. In practice no constructor builds such a tile, but that takes a tour of every construction path to establish. The title line in SetArt has the same flavour: it strings two flags onto a null test without saying what those two tiles have in common.

I want one private enum, TileKind, with Game, App, AddApp and SeeAll, held in a readonly field that the private constructor takes as a required argument. Every other way of making a tile already goes through that constructor, so each is forced to name its kind. I deliberately give the parameter no default: with one, the game constructor and the recyclable factory would go back to being game tiles by omission, which is the thing I am trying to remove.

The three public properties have to stay, because other code leans on them. The home group row reads IsAddAppTile and IsSeeAllTile, and the mixed group detail view leaves a handler early when IsAppTile is true. I turn them into expression-bodied comparisons against the field, with the same names and type. Losing the private setter on IsAddAppTile affects nobody outside, since outside code could never use it. The enum itself stays private: callers have an interface that answers their questions, and publishing a second one would only give them two ways to ask.

One distinction deserves care. The add tile is not an app tile today: CreateAddAppTile sets only IsAddAppTile and leaves IsAppTile false, even though both raise AppItemClicked. If I folded App and AddApp into one kind because they share an event, IsAppTile would start answering true for the add tile and the early return in the detail view would catch it. So they remain two kinds, and they meet only in the click switch, as two labels on one branch. I put a short remark on IsAppTile to that effect.

I considered subclasses per kind, which is the textbook answer to a type code. For a XAML user control with a private constructor and static events carrying a GameTile, that would be a lot of machinery for one switch and one visibility test. I also considered keeping the booleans and merely asserting that at most one is set, but that guards the awkward shape instead of replacing it.

Take the add tile built with the label "Add game". Under the present lines it ends up with IsAddAppTile true and the other two false, its title is a plus sign above the label, and a click fails the see-all test, passes the second test and raises AppItemClicked. Under the new lines its kind is AddApp from the start, the three properties answer false, true and false in the order app, add, see-all, the title is set by the same call, and the switch goes straight to the branch that raises AppItemClicked.

Take a see-all tile for 12 items as well. Today IsSeeAllTile is set in the body just before the title is written, and a click raises ItemSeeAllClicked from the first test. Afterwards the kind is SeeAll, the title is still the localised text, or "See all" as a fallback, with (12) on the next line, and the click raises ItemSeeAllClicked from its own case. Nothing a listener sees is different.

The quiet case is a game-kind tile with no GameData. A recyclable library tile that has not been bound yet is one, and an owned title that is not installed is probably another, since the rows bind those by a separate method. Now such a click falls through all three tests and raises nothing. I keep the null check inside the Game case so it still raises nothing, and note there why the check exists, because in a switch it could look like a leftover guard.

In SetArt, the title is visible when there is no image or when the tile is an add or see-all tile. I give the second half a small private property, AlwaysShowsTitle, so the line states its reason: those tiles consist of their text. The truth table is unchanged. An app tile with an image still hides its title, and one without still shows it. Order of initialisation is safe too, since the field is assigned in the private constructor, before any of the constructor bodies that chain to it run SetTitle or SetArt.

A test should build one tile of each kind and pin all three properties, above all that the add tile reports IsAddAppTile and not IsAppTile. It should then raise a left button release on each and check that exactly one of the static events fires, and that an unbound recyclable tile fires none. Being a WPF control, it needs an STA thread and probably the application's resources loaded, which still has to be checked.

@@ -42,22 +42,42 @@
 
         public Game GameData { get; private set; }
         public Models.App AppData { get; }
-        public bool IsAppTile { get; }
-        public bool IsAddAppTile { get; private set; }
-        public bool IsSeeAllTile { get; }
+        /// <summary>True for a tile showing an app; the add tile is not one, though it raises the same event.</summary>
+        public bool IsAppTile => _kind == TileKind.App;
+        public bool IsAddAppTile => _kind == TileKind.AddApp;
+        public bool IsSeeAllTile => _kind == TileKind.SeeAll;
 
         /// <summary>The element the art is drawn in, for the detail view's shared-element morph.</summary>
         public FrameworkElement ArtElement => artImage;
         public ImageSource ArtSource => artImage.Source;
 
+        /// <summary>What a tile stands for. A tile has exactly one kind, fixed when it is built.</summary>
+        private enum TileKind
+        {
+            /// <summary>A game or an owned title; rebinding changes which one, never the kind.</summary>
+            Game,
+            /// <summary>An app, held in AppData.</summary>
+            App,
+            /// <summary>The "add" tile.</summary>
+            AddApp,
+            /// <summary>The tile closing a row that holds fewer items than its group.</summary>
+            SeeAll
+        }
+
+        /// <summary>The add and see-all tiles consist of their text, so it is never hidden.</summary>
+        private bool AlwaysShowsTitle => _kind is TileKind.AddApp or TileKind.SeeAll;
+
+        private readonly TileKind _kind;
         private readonly GameTileStyle _style;
         private readonly TileArtPresenter _art = new TileArtPresenter();
         private bool _badgeVisible;
         private bool _operationShowing;
 
-        private GameTile(GameTileStyle style)
+        /// <summary>Every tile is built through here, so each way of making one has to name its kind.</summary>
+        private GameTile(GameTileStyle style, TileKind kind)
         {
             InitializeComponent();
+            _kind = kind;
             _style = style;
             Width = TileMetrics.TileWidthFor(style);
             Margin = style == GameTileStyle.Library ? TileMetrics.LibraryTileMargin : TileMetrics.RowTileMargin;
@@ -65,29 +85,27 @@
             SetBinding(HeightProperty, new Binding(TileMetrics.HeightPathFor(style)) { Source = TileMetrics.Instance, Mode = BindingMode.OneWay });
         }
 
-        public GameTile(Game game, GameTileStyle style) : this(style) => Rebind(game);
-
-        public GameTile(Models.App app, GameTileStyle style) : this(style)
+        public GameTile(Game game, GameTileStyle style) : this(style, TileKind.Game) => Rebind(game);
+
+        public GameTile(Models.App app, GameTileStyle style) : this(style, TileKind.App)
         {
             AppData = app;
-            IsAppTile = true;
             SetTitle(app.DisplayTitle);
             SetArt(app.TileImage);
         }
 
         /// <summary>See-all tile closing a row that holds fewer items than its group.</summary>
-        public GameTile(int totalCount, GameTileStyle style) : this(style)
-        {
-            IsSeeAllTile = true;
+        public GameTile(int totalCount, GameTileStyle style) : this(style, TileKind.SeeAll)
+        {
             SetTitle($"{LocalizationManager.GetString("home_see_all") ?? "See all"}\n({totalCount})");
         }
 
         /// <summary>An empty library tile that LibraryRowControl rebinds as rows recycle.</summary>
-        public static GameTile CreateRecyclableLibraryTile() => new GameTile(GameTileStyle.Library);
+        public static GameTile CreateRecyclableLibraryTile() => new GameTile(GameTileStyle.Library, TileKind.Game);
 
         public static GameTile CreateAddAppTile(string label, GameTileStyle style)
         {
-            var tile = new GameTile(style) { IsAddAppTile = true };
+            var tile = new GameTile(style, TileKind.AddApp);
             tile.SetTitle("+\n" + label);
             return tile;
         }
@@ -149,7 +167,7 @@
             artImage.Source = image;
             blurImage.Source = image;
             // The title stays visible behind tiles without art.
-            titleText.Visibility = image == null || IsAddAppTile || IsSeeAllTile ? Visibility.Visible : Visibility.Collapsed;
+            titleText.Visibility = image == null || AlwaysShowsTitle ? Visibility.Visible : Visibility.Collapsed;
             if (image is BitmapImage { IsDownloading: true } remote)
                 remote.DownloadCompleted += (_, _) => ApplyArtLayers(remote);
             else
@@ -223,9 +241,20 @@
 
         private void Clicked()
         {
-            if (IsSeeAllTile) ItemSeeAllClicked?.Invoke(this);
-            else if (IsAppTile || IsAddAppTile) AppItemClicked?.Invoke(this);
-            else if (GameData != null) ItemClicked?.Invoke(this, GameData);
+            switch (_kind)
+            {
+                case TileKind.SeeAll:
+                    ItemSeeAllClicked?.Invoke(this);
+                    break;
+                case TileKind.App:
+                case TileKind.AddApp:
+                    AppItemClicked?.Invoke(this);
+                    break;
+                case TileKind.Game:
+                    // Without GameData (an unbound tile or an owned title) there is no game to open.
+                    if (GameData != null) ItemClicked?.Invoke(this, GameData);
+                    break;
+            }
         }
 
         private void Root_MouseEnter(object sender, MouseEventArgs e)
